When compiling a period's financial statements fails, the account items passed in stay in the period, so a second attempt counts them twice. The error that reaches the caller also does not say which statement or period failed.

A failed compile should leave the period holding only the items it had before the call. It should surface as an InvalidOperationException that names the statement, the date range and the item counts, includes the original error's text and keeps that error as its inner exception. It should also warn that the period's figures may be incomplete. Successful compiles must behave as they do today.

CompileFinancialStatements does two things in sequence: it appends the incoming items to AccountItemList, then compiles the income statement and the balance sheet. Nothing guards the second step. If either CompileStatement call throws, the exception leaves the method with the new items already in the list. The appending is deliberate, since each call adds to those from earlier calls, but that same rule makes a failed call harmful: its items are indistinguishable from ones that were compiled successfully.

A failure here is realistic. The income statement looks up accounts such as Salaries and Commissions with FirstOrDefault and reads Balance straight from the result, so a list without one of those accounts probably ends in a NullReferenceException. Whether the income statement catches that itself still has to be checked. If it does not, the text a user gets is the generic object reference message, with no hint of the statement or the dates. That matters more because the owning class compiles a previous and a current period one after the other, and the bare message fits either of them.

Take a fresh period covering 2024 and a call with 12 items whose income statement fails. Under the present lines the list holds 12 items afterwards, and a retry with a corrected set of 12 brings it to 24. The balance sheet walks all matching items, so it probably doubles its amounts, while the first-match lookups keep reading the old, faulty entries. With the new lines the list is back at 0 after the failure and the retry leaves exactly 12. The message says the income statement could not be compiled for 2024-01-01T00:00:00 to 2024-12-31T23:59:59 from 12 account items, 12 of them added by this call.

For the rollback I remember the item count before appending and, on failure, remove everything from that position on. Clearing the list would be simpler but would also throw away items from earlier successful calls, which the append rule promises to keep. With 12 items already present and 5 new ones that break the balance sheet, the list goes from 17 back to 12, where today it stays at 17. Compiling before appending is not an option, because both statements are handed the period itself and read the items from it. A null or empty argument adds nothing, so the removal then covers zero items and is harmless.

What I cannot cleanly restore is the figures inside the two statements. If the income statement compiles and the balance sheet then fails, the first already reflects items that have just been removed. Recompiling from the restored list inside the catch could throw again and hide the first error, so I leave the figures alone and say plainly, in the comment and in the message, that they may be incomplete until a later call succeeds.

I wrap the error in an InvalidOperationException and keep the original as the inner exception, so the stack trace survives. One try block with a local holding the name of the statement in progress is enough; two separate blocks would repeat the same rollback. The original message goes into the text as well, since a screen that shows only Message would otherwise lose the cause. The dates use the sortable format, which reads the same under every culture. The exception type does change for callers, so any handler that catches a specific type around this method has to be checked; a general handler keeps working.

Tests should pin down that a failing call restores the earlier item count, both from an empty period and after a successful call, and that a following good call holds each item once. They should also check that the message names the right statement for each of the two failures, that the inner exception is the original one, and that a successful compile with items, with null and with an empty list still appends and compiles in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds one reporting period's date range and account items, and owns the income statement and
  * balance sheet built from them. CompileFinancialStatements appends items, then compiles the
- * income statement before the balance sheet, because the sheet reads its net income.
+ * income statement before the balance sheet, because the sheet reads its net income. If either
+ * one fails, the items of that call are removed again and the error names the statement and period.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,45 @@
 
         public void CompileFinancialStatements(List<VMFinancialStatementAccountItem> _AccountItemList)
         {
+            // Everything from this position on belongs to this call and is removed if it fails.
+            int previousItemCount = this.AccountItemList.Count;
+
             if (_AccountItemList != null && _AccountItemList.Count > 0)
             {
-                // Items are appended, not replaced, so each call adds to those from earlier calls.
+                // Items are appended, not replaced, so each call adds to those from earlier
+                // successful calls.
                 // A null or empty list adds nothing, but both statements are still recompiled.
                 this.AccountItemList.AddRange(_AccountItemList);
             }
 
-            this.IncomeStatement.CompileStatement(this);
-            this.BalanceSheet.CompileStatement(this);
+            string statementName = "income statement";
+            try
+            {
+                this.IncomeStatement.CompileStatement(this);
+                statementName = "balance sheet";
+                this.BalanceSheet.CompileStatement(this);
+            }
+            catch (Exception ex)
+            {
+                int addedItemCount = this.AccountItemList.Count - previousItemCount;
+                string message = this.DescribeCompileFailure(statementName, addedItemCount, ex);
+
+                // Without this, a retry would count the same items twice. The figures already
+                // compiled are not restored; they stay unreliable until a later call succeeds.
+                this.AccountItemList.RemoveRange(previousItemCount, addedItemCount);
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        // Must be called before the failed items are removed, because it reports the full count.
+        private string DescribeCompileFailure(string _StatementName, int _AddedItemCount, Exception _Error)
+        {
+            return string.Format(
+                "Could not compile the {0} for the period {1:s} to {2:s} from {3} account items ({4} added by this call): {5} "
+                + "The added items were removed again; the figures of this period may be incomplete.",
+                _StatementName, this.StartingFrom, this.EndingAt,
+                this.AccountItemList.Count, _AddedItemCount, _Error.Message);
         }
     }
 }
